On the account menu screen, whether the delete-account button can be tapped is decided once, when the screen is built. If an account action starts or finishes while the screen is open, the button keeps its old state: tappable when it should be blocked, or blocked when it should be available again. It should follow the current state for as long as the screen is shown.

The delete button gets its enabled state from `IsEnabled = !_pageModel.HasAccountAction` in an object initializer. That is a plain assignment: the property is read once, negated, and the resulting bool is stored on the button. Nothing links the button to the page model afterwards, and the comment above it says as much. The page is registered as transient, so each push probably builds a new one with a fresh value, which hides the problem until the state changes while the screen is open.

Take a page built while `HasAccountAction` is false. The present line stores true, and if the property then becomes true, the button still reports true and can start a deletion on top of an action already in progress. The other way round, a page built while it is true stores false, and the button stays disabled after the action ends. With the state observed, the first case goes from enabled to disabled and the second from disabled to enabled, with the same starting values as today.

The button needs the opposite of the property, so a direct binding on `IsEnabled` would need an inverting converter, which is a whole extra type for one negation. A `DataTrigger` states the rule as it is meant: while `HasAccountAction` is true, set `IsEnabled` to false. When the condition stops holding, the setter is withdrawn and the button falls back to its base value. That is why the one-time assignment has to go: if it stayed, a page built during an action would have false as its base value and would never recover. With it gone the base is the framework default of true, assuming `SmallSecondaryButton` does not set its own, which still has to be checked.

I give the binding `_pageModel` as its explicit source, so it does not depend on what the page's binding context is or when it gets set. The text and the command are still read once, because nothing here suggests they vary, and the comment has to say that only those two are fixed. Updates arrive only if the page model raises a change notification for `HasAccountAction`. It probably does, being a page model, but that needs confirming. Without the notification the button would simply keep its starting state, which is no worse than now. The binding also resolves the property by name, so it must be publicly readable.

A test should build the page with `HasAccountAction` false and expect the delete button to be enabled, then set the property to true with a notification and expect it to be disabled, then set it back and expect it to be enabled again. A second case should start from true, since that is the one that catches a leftover base value of false. Both need a `DeleteAccountCommand` that can execute, because the command's own availability can also disable a button.

@@ -73,18 +73,34 @@
             Command = _pageModel.SignOutCommand
         };
 
-        // IsEnabled, Text and Command are read once here; HasAccountAction is not bound, so the
-        // enabled state does not follow later changes.
+        // Text and Command are read once here. The enabled state is left out on purpose: the trigger
+        // below controls it, so that it follows HasAccountAction while the page is open.
         var deleteAccountButton = new SmallSecondaryButton
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
             Text = _pageModel.DeleteAccountText,
             Command = _pageModel.DeleteAccountCommand,
-            IsEnabled = !_pageModel.HasAccountAction,
             TextColor = RalvinexColors.WarningRed,
             BorderColor = RalvinexColors.WarningRed
         };
+
+        // Disables the button while HasAccountAction is true. Once it turns false the setter is
+        // withdrawn and IsEnabled falls back to its default, true.
+        var accountActionTrigger = new DataTrigger(typeof(SmallSecondaryButton))
+        {
+            Binding = new Binding(nameof(MenuAccountPageModel.HasAccountAction), source: _pageModel),
+            Value = true,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                }
+            }
+        };
+        deleteAccountButton.Triggers.Add(accountActionTrigger);
 
         // Sign-out has no row set and stays in row 0; with 32-high rows and 40 spacing, the delete
         // button starts 72 below it.
